A contest can restrict entries to one cook type and to dishes holding one ingredient. The class stores these terms in two plain fields, with -1 meaning "any". It offers no way to ask whether a dish may enter, or why it may not. Every screen that offers a dish, and any check of the rivals' own recipes against the terms, has to repeat the -1 convention and the ingredient search. Callers need one place to ask whether a dish of a given cook type and ingredient list meets the terms, and if not, which term it breaks.

The class keeps the entry terms as two ints, termType_ and termIngredient_, read straight from the data row by JInteger.ParseInt. Their comments give the rule: the cook type entries must be, and the ingredient entries must hold, with -1 meaning any. Nothing else in the class uses them. GetPrize is the only rule the class applies to its placings. The entry terms, which matter just as much to a contest, are left as raw fields.

So whoever offers the player's dish for a contest has to know three things. A -1 in either field switches that term off. The cook type is compared by equality. The ingredient term is met if the id appears anywhere in the dish's ingredient list. If two screens write that check, they can drift. One might forget the -1 case, and then a contest with no ingredient term refuses every dish, because no real ingredient has id -1. I want the class that owns the terms to answer the question itself.

The answer should be richer than yes or no. When a dish is turned away, the player should be told whether the cook type or the missing ingredient is at fault. So the core check returns a small code: TERM_OK, TERM_NG_TYPE or TERM_NG_INGREDIENT. A plain CanEnter wraps it for callers that only need a boolean. The codes sit with the existing STATE_ and FLAG_ constants, in the same public const int style. I also name the -1 as TERM_ANY, so the checks do not scatter a bare -1.

The inputs are a cook type and an int[] of ingredient ids. They are not a recipe object. That shape matches how the class already holds the rivals' dishes: entrantRecipeType_ per rival and entrantRecipeContents_ as one int[] per rival. Elsewhere in the program a recipe's cookType_ is set straight from entrantRecipeType_[i], so cook types share one numbering. Taking plain values keeps this data class free of any dependency on the recipe type. Callers can pass the player's dish the same way they pass a rival's.

The cook type is checked first. If a dish fails both terms, the code is TERM_NG_TYPE. I think that is the better message to show. Changing the cook type is the bigger fix, and it may change the ingredients anyway. The order is fixed in the method and documented, so a caller can rely on it.

For the ingredient term, a TERM_ANY term passes before the list is looked at. So a null or empty list is fine when there is no ingredient term. When there is one, a null list counts as holding nothing and fails with TERM_NG_INGREDIENT, the same as an empty array. The search is a simple loop over the ids and stops at the first match. Duplicates do not matter, and the term asks for presence, not a count.

Next to these I add HasTerms, true when either field is not TERM_ANY. A contest list or detail screen can then decide whether to show a terms line at all, without looking at both fields. It is the same rule the checks use, so it cannot disagree with them.

I also add CanEntrantEnter(i), which runs the same check on rival i's stored recipe. The rivals' recipes come from the data file. This gives a cheap way to catch a data row whose rivals break the contest's own terms. It indexes entrantRecipeType_ and entrantRecipeContents_ the same way the existing code that builds rival recipes does. An out-of-range i fails in the same way it would there.

I considered checking the rivals inside Load and rejecting bad rows. That would change what loading does today: a row that loads now could start to fail. The task does not ask for that, so the check stays a query. I also considered adding terms such as a second ingredient or a minimum level. Those need new columns in the data rows and a new reading order, and that is a format change I do not want here.

A worked example: a contest with termType_ 2 and termIngredient_ 15. A dish of cook type 2 holding {3, 15} gives TERM_OK, and CanEnter is true. Cook type 1 with the same ingredients gives TERM_NG_TYPE. Cook type 2 with {3, 4} gives TERM_NG_INGREDIENT. Cook type 1 with {3, 4} also gives TERM_NG_TYPE, since type is checked first. Today none of these can be asked of the class; each caller computes it by hand from the two fields. For a contest with both fields at -1, HasTerms is false, and every dish, including one passed with a null list, gives TERM_OK.

Nothing existing changes behaviour. Load reads the same columns in the same order. NewGame, Serialize and Deserialize are untouched, so saved data keeps its layout. The fields keep their names and types, so every current use of them still compiles. Only comments change in the existing lines. The field comments and the column list in Load's summary now name the -1 as TERM_ANY, meaning any, so they agree with the new constant.

A test should pin down the examples above, covering each of the three codes. It should also cover the both-fail case returning TERM_NG_TYPE. For the ingredient term it should check that a null list fails when a term is set and passes when it is not. HasTerms should be false only when both fields are TERM_ANY. A last case should build a contest whose rival recipe has the wrong cook type and check that CanEntrantEnter is false for that rival and true for the others.

The new methods go under their own 参加条件 heading, between the prize rule and the data section. That follows how the file groups its state and data methods. It also places the rules a contest applies to entries next to the rule it applies to placings.

@@ -9,6 +9,14 @@
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
 		public const int FLAG_INIT_FIND = 1;
+		/// <summary>termType_ / termIngredient_ value meaning no term.</summary>
+		public const int TERM_ANY = -1;
+		/// <summary>CheckTerms results: the entry meets the terms.</summary>
+		public const int TERM_OK = 0;
+		/// <summary>CheckTerms results: the cook type is not the term cook type.</summary>
+		public const int TERM_NG_TYPE = 1;
+		/// <summary>CheckTerms results: the term ingredient is not held.</summary>
+		public const int TERM_NG_INGREDIENT = 2;
 
 		public string name_;
 		public string explain_;
@@ -31,9 +39,9 @@
 		/// <summary>Per rival: the ingredient ids of its recipe.</summary>
 		public int[][] entrantRecipeContents_;
 		public int[] entrantScore_;
-		/// <summary>The cook type entries must be, -1 any.</summary>
+		/// <summary>The cook type entries must be, TERM_ANY (-1) any.</summary>
 		public int termType_;
-		/// <summary>The ingredient entries must hold, -1 any.</summary>
+		/// <summary>The ingredient entries must hold, TERM_ANY (-1) any.</summary>
 		public int termIngredient_;
 		public int[][] findsScript_;
 		public int[][] champScript_;
@@ -60,7 +68,8 @@
 		/// participation prize (same form), judges "c1,c2,...", judge criterion "k0,k1,k2,k3",
 		/// rivals "c1,c2,...", rival recipe names "n1|n2|...", rival recipe cook types "t1,t2,...",
 		/// rival recipe ingredients "i1,i2&amp;i1,i2&amp;..." (one list per rival), rival scores
-		/// "s1,s2,...", term cook type, term ingredient, find script, champion script.
+		/// "s1,s2,...", term cook type (TERM_ANY any), term ingredient (TERM_ANY any), find script,
+		/// champion script.
 		/// </summary>
 		public void Load(int no, string src)
 		{
@@ -105,6 +114,49 @@
 			return rank == 0 ? prize_ : 0;
 		}
 
+		//参加条件
+
+		/// <summary>Whether the contest sets any entry term.</summary>
+		public bool HasTerms()
+		{
+			return termType_ != TERM_ANY || termIngredient_ != TERM_ANY;
+		}
+
+		/// <summary>
+		/// Checks a dish against the entry terms: TERM_OK if it may enter, else which term it breaks.
+		/// The cook type is checked first, so a dish breaking both gives TERM_NG_TYPE.
+		/// A null ingredient list holds nothing.
+		/// </summary>
+		public int CheckTerms(int cookType, int[] ingredients)
+		{
+			if (termType_ != TERM_ANY && cookType != termType_) {
+				return TERM_NG_TYPE;
+			}
+			if (termIngredient_ == TERM_ANY) {
+				return TERM_OK;
+			}
+			if (ingredients != null) {
+				for (int i = 0; i < ingredients.Length; i++) {
+					if (ingredients[i] == termIngredient_) {
+						return TERM_OK;
+					}
+				}
+			}
+			return TERM_NG_INGREDIENT;
+		}
+
+		/// <summary>Whether a dish of the cook type and ingredient ids meets the entry terms.</summary>
+		public bool CanEnter(int cookType, int[] ingredients)
+		{
+			return CheckTerms(cookType, ingredients) == TERM_OK;
+		}
+
+		/// <summary>Whether the recipe of rival i meets the entry terms.</summary>
+		public bool CanEntrantEnter(int i)
+		{
+			return CanEnter(entrantRecipeType_[i], entrantRecipeContents_[i]);
+		}
+
 		//データ
 
 		public void NewGame()
